The colour helpers on Hsb, ToComplementaryColor, SetBrightness, SetSaturation and SetHue, take a WPF colour and return one that differs in more than was asked. A half-transparent colour comes back fully opaque, and channels are cut down to the byte below, so the complement of pure red is not quite cyan. The returned colour should keep the alpha of the one passed in, and every conversion from Hsb to Color should give the nearest byte per channel, even where that raises a channel by one. Hsb.ToColor() without an argument stays opaque.

Four static helpers have the same shape: they turn a Color into an Hsb, change or derive something, and turn the result back with ToColor(). The caller passes a complete WPF colour, alpha included, and gets a complete WPF colour back, so the natural expectation is that only the named property moves. Two separate losses on the way back break that expectation.

The first loss is alpha. The parameterless ToColor() simply calls ToColor(255), so whatever transparency the input has is gone by the time SetBrightness, SetSaturation, SetHue or ToComplementaryColor returns. The helpers still have the original color in hand at that point, and color.A is never consulted. Nothing in their documentation warns about it either, so a translucent brush colour quietly becomes solid.

The second loss is in the byte conversion. ToColor(byte a) multiplies each channel by 255 and casts, and a cast to byte drops the fraction. The comment there admits as much: 0.5 becomes 127. For a colour that starts out as bytes, goes through single-precision arithmetic and comes back, this is the wrong operation, because a channel that ought to be a whole number can land slightly below it and lose a full step.

Pure red shows this without any contrived input. Its complement has hue 0.5, saturation 1 and brightness 0.5, which is cyan. The red channel works out at 0, and the green channel lands a hair above 1, giving 255. The blue channel works out at about 0.99999994, because one third is not exact in a float. Multiplied by 255 that is about 254.99998, and the cast makes it 254. So ToComplementaryColor on opaque red returns 0, 255, 254 today. With rounding, adding a half gives about 255.49998 and the cast yields 255, which is the cyan one expects.

The two problems combine when the input is translucent. Take red with alpha 128 and call SetBrightness with 0.25. The red channel works out at 0.5 and the other two at practically zero. Today the result is alpha 255, red 127, green 0, blue 0. Afterwards it is alpha 128, red 128, green 0, blue 0. The red value is exactly 127.5 before conversion, so this case also settles which way a tie goes: upwards.

For alpha, the overload that takes a byte already exists and does what is needed, so the helpers only have to pass color.A to it. I consider giving Hsb an alpha component of its own, but that is a much bigger step. It would raise the question of whether alpha takes part in equality and what the constructor should default to, all to carry a value that the helpers can read directly from their argument. Keeping Hsb a three-component type and letting the helpers carry alpha across is the smaller and clearer choice.

I also leave the parameterless ToColor() opaque. An Hsb built from three numbers has no transparency to report, and 255 is the sensible answer there. Changing it would surprise any code that builds a colour from scratch. What it does need is documentation that says the result is opaque and points to the byte overload, since using the short form on a converted colour is precisely the slip the four helpers make.

For rounding, I put the conversion in one small private method, ToByte, so the three channels cannot drift apart and the reason for the half sits beside the arithmetic. Math.Round would also work, but its default sends ties to the even neighbour, so 126.5 would go down while 127.5 goes up. Adding 0.5f before the cast always takes ties up, which is easier to explain and needs no conversion to double.

The ends of the range deserve a check, since adding a half could in principle push a full channel past 255. A channel of exactly 1 gives 255.5, and the cast takes it to 255. Float error can leave a channel a few parts in ten million above 1 or below 0; the first gives slightly more than 255.5 and still ends at 255, the second slightly less than 0.5 and still ends at 0. To overflow, a channel would have to exceed 1 by almost 0.002, far beyond rounding noise, so I see no need for an additional clamp.

Rounding does reach further than the four helpers, because it sits in ToColor(byte a), which the parameterless version also uses. Any caller converting an Hsb to a Color may see a channel go up by one, and none will see one go down. That is intended, but code comparing results with hard-coded byte values would notice. Likewise, a caller that passes a translucent colour to a helper and counts on an opaque answer would now get the transparency back. I think that is unlikely, though it still has to be checked across the program. Opaque inputs keep alpha 255 as before.

The comments around these members need mending at the same time. The summary of ToComplementaryColor describes a conversion to Hsb, which is not what the method does. The three setters call their second parameter a delta, while the body of SetBrightness says outright that the value replaces the brightness and is not added. As I am now promising in those comments what happens to alpha, leaving the neighbouring sentences wrong would undermine the promise. The method names, parameters and return types all stay.

Tests should pin down both halves separately. For alpha, each of the four helpers gets a colour with alpha 0, 128 and 255 and must return the same alpha, while ToColor() on a plain Hsb must return 255. For the channels, the complement of red must be exactly 0, 255, 255, and a grey of brightness 0.5 must give 128 in all three. The most telling check is a round trip: converting a broad spread of colours to Hsb and back with their own alpha should reproduce them, with black, white, greys and very dark or very light tints included, since those are where a one-step error is easiest to miss.

@@ -84,14 +84,15 @@
 		}
 
 		/// <summary>
-		/// Converts an rgb color value to an Hsb color.
+		/// Gets the complementary color of an rgb color value.
 		/// </summary>
 		/// <param name="color">A <see cref="Color"/>.</param>
-		/// <returns>The new Hsb color value.</returns>
+		/// <returns>The complementary <see cref="Color"/>, with the alpha channel of <paramref name="color"/>.</returns>
 		public static Color ToComplementaryColor(Color color)
 		{
 			Hsb hsbColor = FromColor(color);
-			return hsbColor.Complementary.ToColor();
+			// Hsb holds no alpha, so it is carried over from the source color.
+			return hsbColor.Complementary.ToColor(color.A);
 		}
 
 		#region IEquatable<Hsb> Membres
@@ -189,9 +190,13 @@
 		}
 
 		/// <summary>
-		/// Converts the current Hsb color value to a 32 bit rgb color value.
-		/// </summary>
-		/// <returns>The converted <see cref="Color" />.</returns>
+		/// Converts the current Hsb color value to an opaque 32 bit rgb color value.
+		/// </summary>
+		/// <remarks>
+		/// Hsb holds no alpha. Use <see cref="ToColor(byte)" /> to keep the alpha channel of a
+		/// source color.
+		/// </remarks>
+		/// <returns>The converted <see cref="Color" />, with an alpha channel of 255.</returns>
 		public Color ToColor()
 		{
 			return ToColor(255);
@@ -243,8 +248,21 @@
 				bn = RgbFromHue(_hue - 0.33333334f, temp1, temp2);
 			}
 			
-			// Casting to byte truncates rather than rounds. Example: 0.5 becomes 127, not 128.
-			return Color.FromArgb(a, (byte)(255 * (rn)), (byte)(255 * (gn)), (byte)(255 * (bn)));
+			// Each channel is rounded to the nearest byte. Example: 0.5 becomes 128.
+			return Color.FromArgb(a, ToByte(rn), ToByte(gn), ToByte(bn));
+		}
+
+		/// <summary>
+		/// Converts a color channel in the 0-1.0 range to the nearest byte value.
+		/// </summary>
+		/// <param name="channel">The channel value.</param>
+		/// <returns>The channel value in the 0-255 range.</returns>
+		private static byte ToByte(float channel)
+		{
+			// The cast truncates, so a half is added first. Float error can leave a channel just
+			// below its whole value. Example: the blue of pure cyan comes out as 254.99998 and
+			// has to become 255, not 254. A channel of 1 gives 255.5, which still fits.
+			return (byte)(255f * channel + 0.5f);
 		}
 
 		private static float RgbFromHue(float h, float v1, float v2)
@@ -271,44 +289,47 @@
 		}
 
 		/// <summary>
-		/// Sets the color brightness.
-		/// </summary>
-		/// <param name="color">The color.</param>
-		/// <param name="brightness">The brightness delta.</param>
-		/// <returns>A new <see cref="Color"/>.</returns>
+		/// Replaces the brightness of a color and keeps its alpha channel.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="brightness">The new brightness, clamped to the 0-1.0 range.</param>
+		/// <returns>A new <see cref="Color"/> with the alpha channel of <paramref name="color"/>.</returns>
 		public static Color SetBrightness(Color color, float brightness)
 		{
 			Hsb hsb = Hsb.FromColor(color);
 			// The given value replaces the brightness, after clamping to 0 to 1; it is not added
 			// to it.
 			hsb.Brightness = brightness;
-			return hsb.ToColor();
-		}
-
-		/// <summary>
-		/// Sets the color saturation.
-		/// </summary>
-		/// <param name="color">The color.</param>
-		/// <param name="saturation">The saturation delta.</param>
-		/// <returns>A new <see cref="Color"/>.</returns>
+			// Hsb holds no alpha, so it is carried over from the source color.
+			return hsb.ToColor(color.A);
+		}
+
+		/// <summary>
+		/// Replaces the saturation of a color and keeps its alpha channel.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="saturation">The new saturation, clamped to the 0-1.0 range.</param>
+		/// <returns>A new <see cref="Color"/> with the alpha channel of <paramref name="color"/>.</returns>
 		public static Color SetSaturation(Color color, float saturation)
 		{
 			Hsb hsb = Hsb.FromColor(color);
 			hsb.Saturation = saturation;
-			return hsb.ToColor();
-		}
-
-		/// <summary>
-		/// Sets the color hue.
-		/// </summary>
-		/// <param name="color">The color.</param>
-		/// <param name="hue">The hue delta.</param>
-		/// <returns>A new <see cref="Color"/>.</returns>
+			// Hsb holds no alpha, so it is carried over from the source color.
+			return hsb.ToColor(color.A);
+		}
+
+		/// <summary>
+		/// Replaces the hue of a color and keeps its alpha channel.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="hue">The new hue, clamped to the 0-1.0 range.</param>
+		/// <returns>A new <see cref="Color"/> with the alpha channel of <paramref name="color"/>.</returns>
 		public static Color SetHue(Color color, float hue)
 		{
 			Hsb hsb = Hsb.FromColor(color);
 			hsb.Hue = hue;
-			return hsb.ToColor();
+			// Hsb holds no alpha, so it is carried over from the source color.
+			return hsb.ToColor(color.A);
 		}
 
 		/// <summary>
